When applying a provisioning template fails, the error quotes the whole handler sequence but does not say which handler value was being applied. Earlier passes have already changed the web and are not undone, so whoever reads the error cannot tell what state the site is in or where to resume. Execution errors, including the dedicated '_dlc_DocId' one, should state which passes completed, which one failed, which never started, and the last progress PnP Core reported for the failing pass. Handler values should carry readable names where available. Successful runs and constructor errors stay as they are.

The operation applies one template several times, once per entry in the parsed handler list, and each pass is a separate call to the PnP extension method. Nothing in the loop remembers where it is. The loop variable holds the current handler value, but it is out of scope by the time the catch block builds an error, so the message can only quote the raw string that came in. That string describes the plan and says nothing about how far the plan got.

This matters because the passes are not transactional. The summary on Execute already says that passes applied before a failing one are not undone. A failure in the third of five passes therefore leaves a web that is partly provisioned, and the one person who needs to know that gets a message that reads the same whichever pass went wrong.

There is a second gap beside it. The class has a public static Progress method that stores a message and two counts in static fields. Its three parameters, a string and two integers, look made for a progress callback, yet the region that prepares the applying-information object only constructs it and takes its type. If PnP Core is handed that method, its last report tells me where inside the failing pass things stopped.

I keep the position as instance state: a count of completed passes and a flag that is true while a pass is running. The count doubles as the index of the running pass, so two small fields are enough to split the list into completed, failed and not started. The flag has to go up before the handler value is set and come down only after the apply call returns. An exception in between then leaves it raised for the catch block to read.

The obvious alternative is a try/catch inside the loop that wraps each failure in a new exception carrying the handler value. I decide against it because the outer catch inspects the exception type: it unwraps TargetInvocationException and looks for a ServerException with a particular field id. Another wrapper would break that recognition unless the catch were taught about it too. Recording state leaves the exception flow exactly as it is and only gives the message more to say.

Take the sequence "1;8;16" with the server rejecting the second pass. Today the parameters line ends with handlersToProcess='1;8;16'. and nothing refers to 8 in particular. With the new line, the message also says "Handler passes: 1 of 3 completed [1]; failed in pass 2 [8]; not started [16]." and then either the last progress report or a remark that none arrived in that pass. Where the property type is an enumeration with matching names, each number is followed by its name in parentheses.

Take the same sequence again, but with the client context failing to open. No pass has begun, so the flag is down and the count is zero. The line then reads "Handler passes: 0 of 3 completed; not started [1; 8; 16]." plus any names. That is worth stating outright, because it tells the reader that none of the passes has touched the web. If the failure comes after the last pass, for instance while the context is disposed, the text is "3 of 3 completed" with the full list and no failing pass.

The names come from the type of the HandlersToProcess property, which is only known through reflection. I look the property up once, next to the applying-information type, instead of in every pass, and keep its type for the message. Converting the integer with Enum.ToObject and calling ToString gives the names, or the bare number when the value has none, and in that case I print the number only once. A failure before the lookup also prints plain numbers, which is still correct.

Attaching the progress callback needs more care, because the delegate type belongs to the PnP assembly and cannot be named at compile time. I read the ProgressDelegate property, check that it is writable and of a delegate type, and create a delegate of that type over the existing Progress method. Should the loaded PnP version lack the property or use another signature, I skip the step quietly. Progress only enriches an error message, and a missing extra must not stop a template from being applied.

The static fields need clearing, or a failure could quote a report left over from an earlier pass or an earlier operation in the same app domain. Clearing them at the start of each pass ties the quoted report to the pass named beside it. Execute also resets the instance state on entry, so a second call on the same object starts counting from zero.

Static storage does have a limit: two operations running at once in one app domain would overwrite each other's reports. The loader creates the operation inside a separate app domain and then calls Execute on it, so overlap is probably rare, though whether that domain is ever shared still has to be checked. The completed count and the running flag are instance fields, so the list of passes stays right even then, and only the quoted progress could be off.

The description goes into both execution error paths. ThrowSerialisableException gains one line after the parameters, and the dedicated AssemblyLoadException for the misconfigured field gets the same text after the server message. That second path matters just as much, since that failure can also strike after some passes have gone through. Existing wording keeps its place in both messages, so anything that searches for the field id or the parameters still finds them. Only plain strings are added, so nothing new has to be serialised across the app domain boundary.

The same throwing method also serves the constructor. When parsing the sequence fails there, the list has not been assigned and no passes exist to describe, so I add the line only when the list is present. Without that check, building the message would itself end in a null reference and hide the bad token. Constructor errors therefore read as they do now.

Tests should pin down the three shapes of the line: a failure in a middle pass, one before the first pass, and one in the first pass, where the completed part has no bracketed list. They should also cover a progress report made in pass one followed by a silent failure in pass two, which must not quote the old report. An applying-information type without ProgressDelegate has to go on working, and a successful Execute must still return true. The file header and the summaries on Progress, Execute and the throwing method describe the messages, so I bring them in line.

@@ -5,8 +5,9 @@
  * template once and builds one applying-information object. Inside a single client context it
  * calls the apply extension method once per list entry, changing only the HandlersToProcess value
  * between calls. Failures are rethrown through ThrowSerialisableException, which adds the
- * operation's parameters and the base class's resolve settings to the message and never returns
- * normally.
+ * operation's parameters, the state of the handler sequence and the base class's resolve
+ * settings to the message and never returns normally. PnP Core reports the progress of each call
+ * to the static Progress method, and the last report is quoted when that call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// </summary>
         private readonly string _sequenceOfHandlersToProcessString;
         private readonly List<Int32> _sequenceOfHandlersToProcess;
+        /// <summary>
+        /// Number of passes in the current Execute call that have returned without an error. While
+        /// a pass is running, it is also the index of that pass in the parsed list.
+        /// </summary>
+        private int _completedPasses;
+        /// <summary>
+        /// True from the moment a pass starts until it returns, so it is still true when the error
+        /// message for a failed pass is built.
+        /// </summary>
+        private bool _passRunning;
+        /// <summary>
+        /// The type of the HandlersToProcess property, used only to put names beside the numbers
+        /// in error messages. It is null until that property has been looked up.
+        /// </summary>
+        private Type _handlersType;
 
 
         // apply any number of ProvisioningTemplateApplyingInformation.HandlersToProcess as a 
@@ -39,8 +55,9 @@
         private static int _total;
 
         /// <summary>
-        /// Stores the latest message and counts in static fields, so every instance in this app
-        /// domain sees only the values from the most recent call.
+        /// Receives the progress of a running pass from PnP Core and stores the latest message and
+        /// counts in static fields, so every instance in this app domain sees only the values from
+        /// the most recent call. Error messages quote them for the pass that failed.
         /// </summary>
         public static void Progress(string message, int progress, int total)
         {
@@ -96,10 +113,13 @@
         /// <summary>
         /// Returns true only when every pass succeeds; any failure leaves through an exception
         /// instead of a false result. Passes already applied before a failing one are not undone
-        /// here.
+        /// here, but the error message lists them together with the failing pass and the passes
+        /// that were never started.
         /// </summary>
         public bool Execute()
         {
+            ResetPasses();
+
             try
             {
                 // The provider is rooted at the template's folder and later asked for the bare
@@ -168,6 +188,13 @@
 
                 Type pnpApplyingInformationType = _pnpAssembly.GetType(applyingInformationTypeFullName);
 
+                // The property is looked up once for all passes. Its type is kept as well, so that
+                // error messages can show the names of the handler values.
+                PropertyInfo handlersProperty = pnpApplyingInformationType.GetProperty("HandlersToProcess");
+                _handlersType = handlersProperty.PropertyType;
+
+                AttachProgress(pnpApplyingInformationType, applyingInformation);
+
                 string extensionMethodName = "ApplyProvisioningTemplate";
 
                 // Resolved by name and a parameter count of three, which matches the web, template
@@ -192,7 +219,12 @@
                     // entry, because the parser rejects an empty string.
                     foreach (Int32 handlersToProcess in _sequenceOfHandlersToProcess)
                     {
-                        pnpApplyingInformationType.GetProperty("HandlersToProcess").SetValue(applyingInformation, handlersToProcess);
+                        // Progress left over from an earlier pass is cleared first, so an error
+                        // message never quotes it for the wrong pass.
+                        Progress(null, 0, 0);
+                        _passRunning = true;
+
+                        handlersProperty.SetValue(applyingInformation, handlersToProcess);
 
                         object[] invokeArgs = { 
                             context.Web,
@@ -203,6 +235,11 @@
                         // The target is null because this is a static extension method, so the web
                         // is passed as the first argument.
                         applyProvisioningTemplateExtensionMethod.Invoke(null, invokeArgs);
+
+                        // Reached only when the pass succeeded; a failed pass stays marked as
+                        // running for the catch block below.
+                        _completedPasses++;
+                        _passRunning = false;
                     }
                 }
             }
@@ -219,10 +256,11 @@
                     {
                         // A server error whose text contains the field id quoted in the thrown
                         // message becomes a dedicated AssemblyLoadException. That exception
-                        // explains the field configuration problem and keeps the server text.
+                        // explains the field configuration problem, keeps the server text and ends
+                        // with the state of the handler sequence.
                         if (serverException.Message.IndexOf("ae3e2a36-125d-45d3-9051-744b513536a6", StringComparison.OrdinalIgnoreCase) >= 0)
                         {
-                            throw new AssemblyLoadException("ApplyTemplate Execution failed because the built-in '_dlc_DocId' ae3e2a36-125d-45d3-9051-744b513536a6 field is not configured correctly in the site collection. " + serverException.Message);
+                            throw new AssemblyLoadException("ApplyTemplate Execution failed because the built-in '_dlc_DocId' ae3e2a36-125d-45d3-9051-744b513536a6 field is not configured correctly in the site collection. " + serverException.Message + " " + DescribeHandlerPasses());
                         }
                     }
                     // ThrowSerialisableException always throws, so the outer call below is reached
@@ -264,9 +302,126 @@
         }
 
         /// <summary>
+        /// Forgets the passes and the progress of an earlier Execute call.
+        /// </summary>
+        private void ResetPasses()
+        {
+            _completedPasses = 0;
+            _passRunning = false;
+            _handlersType = null;
+            Progress(null, 0, 0);
+        }
+
+        /// <summary>
+        /// Hands the static Progress method to PnP Core through the ProgressDelegate property. The
+        /// delegate type lives in the PnP assembly, so the delegate is created by reflection. When
+        /// the property is missing or has another signature, the template is applied without
+        /// progress, because progress only enriches error messages.
+        /// </summary>
+        private static void AttachProgress(Type applyingInformationType, object applyingInformation)
+        {
+            PropertyInfo progressProperty = applyingInformationType.GetProperty("ProgressDelegate");
+
+            if (progressProperty == null
+                || !progressProperty.CanWrite
+                || !progressProperty.PropertyType.IsSubclassOf(typeof(MulticastDelegate)))
+            {
+                return;
+            }
+
+            MethodInfo progressMethod = typeof(ApplyTemplateOperation).GetMethod(
+                                            "Progress",
+                                            new Type[] { typeof(string), typeof(int), typeof(int) }
+                                            );
+
+            // With false as the last argument a signature mismatch gives null, not an exception.
+            Delegate progressDelegate = Delegate.CreateDelegate(
+                                            progressProperty.PropertyType,
+                                            progressMethod,
+                                            false);
+
+            if (progressDelegate != null)
+            {
+                progressProperty.SetValue(applyingInformation, progressDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Describes how far the sequence got. When the second pass of "1;8;16" fails, the text
+        /// starts with "Handler passes: 1 of 3 completed [1]; failed in pass 2 [8]; not started
+        /// [16]." with names added to the numbers where they are known.
+        /// </summary>
+        private string DescribeHandlerPasses()
+        {
+            int passCount = _sequenceOfHandlersToProcess.Count;
+            int startedPasses = _passRunning ? _completedPasses + 1 : _completedPasses;
+
+            var sb = new StringBuilder();
+
+            sb.Append("Handler passes: " + _completedPasses + " of " + passCount + " completed");
+            sb.Append(DescribeHandlerRange(0, _completedPasses));
+
+            if (_passRunning)
+            {
+                sb.Append("; failed in pass " + startedPasses);
+                sb.Append(DescribeHandlerRange(_completedPasses, 1));
+            }
+
+            if (startedPasses < passCount)
+            {
+                sb.Append("; not started");
+                sb.Append(DescribeHandlerRange(startedPasses, passCount - startedPasses));
+            }
+
+            sb.Append(".");
+
+            if (_passRunning)
+            {
+                sb.Append(String.IsNullOrWhiteSpace(_message)
+                    ? " No progress was reported in that pass."
+                    : " Last progress: '" + _message + "', step " + _progress + " of " + _total + ".");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists part of the sequence in square brackets, or gives an empty string for no entries.
+        /// </summary>
+        private string DescribeHandlerRange(int index, int count)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            var descriptions = new List<string>();
+
+            foreach (Int32 handlersToProcess in _sequenceOfHandlersToProcess.GetRange(index, count))
+            {
+                string description = handlersToProcess.ToString();
+
+                if (_handlersType != null && _handlersType.IsEnum)
+                {
+                    // A value without names is formatted as the number itself and is not repeated.
+                    string names = Enum.ToObject(_handlersType, handlersToProcess).ToString();
+                    if (names != description)
+                    {
+                        description += " (" + names + ")";
+                    }
+                }
+
+                descriptions.Add(description);
+            }
+
+            return " [" + string.Join("; ", descriptions) + "]";
+        }
+
+        /// <summary>
         /// The message starts with a header holding the source and message, then each non-blank
-        /// inner message in turn, then the three parameters. Throw_CrossAppDomain_Exception then
-        /// appends the resolve settings and throws, so this method never returns normally.
+        /// inner message in turn, then the three parameters and, for execution errors, the state
+        /// of the handler sequence. Throw_CrossAppDomain_Exception then appends the resolve
+        /// settings and throws, so this method never returns normally.
         /// </summary>
         private void ThrowSerialisableException(string source, Exception ex)
         {
@@ -277,6 +432,13 @@
 
             sb.AppendLine("Method Parameters: fullWebUrl='" + _fullWebUrl + "', templateFilePath='" + _templateFilePath + "', handlersToProcess='" + _sequenceOfHandlersToProcessString + "'.");
 
+            // The list is still null when the constructor failed to parse it, and then there are no
+            // passes to describe.
+            if (_sequenceOfHandlersToProcess != null)
+            {
+                sb.AppendLine(DescribeHandlerPasses());
+            }
+
             Throw_CrossAppDomain_Exception(ex, sb);
         }
     }
